Lengths in pixels are documented as "40px", but reading one throws a FormatException, so a layout that spells out the unit cannot be loaded while a bare "40" can. The only physical unit accepted is the millimetre, although layouts meant for print are often measured in centimetres, inches or points. Please make "px" work as documented and accept "cm", "in" and "pt" as well, converted at 96 units per inch and in any letter case. Every text that is read today must keep its value and type, written lengths must keep their present form, and other malformed text must still fail with a FormatException.

Parse recognises the ending of the text with a chain of EndsWith checks, each of which cuts the ending off and passes the rest to ParseNumber. The order of that chain is the defect. The check for "x", which marks a multiple of the default length, comes before the check for "px". Every text that ends in "px" also ends in "x", so the pixel branch at the bottom can never be reached.

With "40px" the star and percent checks fail, then the "x" check succeeds. It drops one character and hands "40p" to ParseNumber. That is not a number, and by the contract in the comment on Parse the result is a FormatException. The type summary lists "40px" beside "40" as an absolute length, so the documentation promises something the code always refuses. Upper case does not help, since the "x" check ignores case and catches "40PX" too.

The missing units have a simpler cause: nothing in the chain knows them. "2cm" ends in none of the known endings, falls through to the last return and goes to ParseNumber whole, which throws. Only millimetres have a conversion, through a constant built from 96 units per inch and 25.4 millimetres per inch. Centimetres, inches and points all follow from the same 96, so the inch is the better base to keep.

The smallest repair would be to move the "px" block above the "x" block. That cures the one symptom, but three new units would then add three more near-identical blocks, each with its own hand-counted Substring length, and the order would still matter without anything saying so. I prefer to state the endings as data: a private table where each entry holds the ending, the factor for the number and the resulting LengthType, with one loop that applies the first match. The length to cut off then comes from the ending itself.

Another way would be a LengthType per physical unit, so that a length remembers what it was written in. I reject that because LinkLayout switches on the type of a link's length and compares it in several places, and each of those would have to learn the new members. Converting while reading, as millimetres already do, keeps the idea of an absolute length in one place and leaves the layout code alone.

Order still counts in the table, because the loop stops at the first match. "px" therefore stands before "x", and the comment above the table gives the rule: an ending that closes a longer one comes after it. Among the eight endings this is the only such pair. "mm" and "cm" share a last letter, but neither is the end of the other, and a bare "m" is not an ending at all.

With the table, "40px" matches its first entry, the number is 40, the factor is 1, and the result is 40 with LengthType.Absolute, the same as for "40". "1.5x" does not end in "px", reaches the next entry and gives 1.5 with LengthType.Multiplier as today. "5mm" is multiplied by 96 / 25.4, the same quotient as before, and stays at about 18.898. "2cm" now gives about 75.59 instead of an exception, "1in" gives 96 and "12pt" gives 16.

For texts that are accepted now, nothing should move. Percent, star and multiplier entries carry a factor of 1, which leaves a double as it is. A lone star is still answered with a weight of 1 ahead of the loop, so the table never has to deal with a star that has no number. A text without any ending still reaches the final return as an absolute length. The star and percent checks become ordinal comparisons like the rest, which suits plain symbols. The new endings cannot take over a text that worked before, because no number in the invariant culture ends in "cm", "in" or "pt".

Failures keep their kind as well. An ending with nothing in front of it, such as "cm" or "px" alone, leaves an empty string for ParseNumber, which is a FormatException just as "%" alone is today. An unknown unit such as "3km" matches no entry and fails at the final return.

ToString needs no new behaviour. It writes an absolute length as the bare value, so "1in" comes back out as "96", in the same way that millimetres already lose their unit. LayoutLink builds its own text from Length.ToString(), and that text is probably stored somewhere, so I do not want to start writing units there. With more units going in, though, the remark on ToString should say that absolute lengths always come out in device-independent units. The type summary has to list the new forms, and the comment on Parse should mention that letter case does not matter.

Tests should pin "40px" and "40PX" to 40 absolute, and "1.5x" to a multiplier of 1.5 next to them, since that pair guards the order of the table. One case for each physical unit belongs there too, compared with a small tolerance because the factors are not exact in binary, together with "25%", "2*" and "*" for the unchanged forms. "cm" alone and "3km" should still throw a FormatException, and the text written for a parsed "1in" should be "96".

@@ -5,17 +5,34 @@
 {
     /// <summary>
     /// Length of a line in a <see cref="LinkLayout"/> and how its value is read: absolute units
-    /// ("40" or "40px"), millimetres ("5mm"), percent of the panel ("25%"), a multiple of the
-    /// layout's default length ("1.5x"), a weight of the free space ("2*", "*"), or inferred from
+    /// ("40" or "40px"), millimetres ("5mm"), centimetres ("2cm"), inches ("1in"), points
+    /// ("12pt"), percent of the panel ("25%"), a multiple of the layout's default length
+    /// ("1.5x"), a weight of the free space ("2*", "*"), or inferred from
     /// the neighbours ("auto" or nothing).
     /// </summary>
     [Serializable]
     public struct Length
     {
         /// <summary>
-        /// Device-independent units per millimetre (96 per inch).
+        /// Device-independent units per inch.
         /// </summary>
-        private const double UnitsPerMillimetre = 96.0 / 25.4;
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
+        /// The endings a number may carry. The first match wins, so an ending that closes
+        /// a longer one has to come after it ("px" before "x").
+        /// </summary>
+        private static readonly Suffix[] Suffixes =
+        {
+            new Suffix("px", 1, LengthType.Absolute),
+            new Suffix("x", 1, LengthType.Multiplier),
+            new Suffix("mm", UnitsPerInch / 25.4, LengthType.Absolute),
+            new Suffix("cm", UnitsPerInch / 2.54, LengthType.Absolute),
+            new Suffix("in", UnitsPerInch, LengthType.Absolute),
+            new Suffix("pt", UnitsPerInch / 72, LengthType.Absolute),
+            new Suffix("%", 1, LengthType.Relative),
+            new Suffix("*", 1, LengthType.Weight)
+        };
 
         public double Value { get; }
         public LengthType Type { get; }
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// Reads the text forms listed above. Null, empty and "auto" give an inferred length.
-        /// Numbers use the invariant culture; anything else throws a FormatException.
+        /// Numbers use the invariant culture and their endings are read in any letter case;
+        /// anything else throws a FormatException.
         /// </summary>
         public static Length Parse(string source)
         {
@@ -44,29 +62,13 @@
                 return new Length(1, LengthType.Weight);
             }
 
-            if (text.EndsWith("*"))
+            foreach (var suffix in Suffixes)
             {
-                return new Length(ParseNumber(text.Substring(0, text.Length - 1)), LengthType.Weight);
-            }
-
-            if (text.EndsWith("%"))
-            {
-                return new Length(ParseNumber(text.Substring(0, text.Length - 1)), LengthType.Relative);
-            }
-
-            if (text.EndsWith("x", StringComparison.OrdinalIgnoreCase))
-            {
-                return new Length(ParseNumber(text.Substring(0, text.Length - 1)), LengthType.Multiplier);
-            }
-
-            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
-            {
-                return new Length(ParseNumber(text.Substring(0, text.Length - 2)) * UnitsPerMillimetre, LengthType.Absolute);
-            }
-
-            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
-            {
-                return new Length(ParseNumber(text.Substring(0, text.Length - 2)), LengthType.Absolute);
+                if (text.EndsWith(suffix.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = ParseNumber(text.Substring(0, text.Length - suffix.Text.Length));
+                    return new Length(number * suffix.Factor, suffix.Type);
+                }
             }
 
             return new Length(ParseNumber(text), LengthType.Absolute);
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// The text form that <see cref="Parse"/> reads back.
+        /// The text form that <see cref="Parse"/> reads back. Absolute lengths are written in
+        /// device-independent units, whichever unit they were read from.
         /// </summary>
         public override string ToString()
         {
@@ -98,5 +101,22 @@
                     return "auto";
             }
         }
+
+        /// <summary>
+        /// An ending of a number, the factor for that number and the type of the resulting length.
+        /// </summary>
+        private struct Suffix
+        {
+            public string Text { get; }
+            public double Factor { get; }
+            public LengthType Type { get; }
+
+            public Suffix(string text, double factor, LengthType type)
+            {
+                Text = text;
+                Factor = factor;
+                Type = type;
+            }
+        }
     }
 }
